When a snapshot reserve line names a volume but gives no percentage, the volume is recorded with whatever percentage the previous volume had, or with 0 if no percentage has been read yet. Stored reserves can therefore belong to a different volume, and a correct figure can be overwritten by a wrong one. A line without a percentage should leave a known volume's reserve exactly as it was. If the volume is new, it should still be recorded, with its reserve left unset rather than guessed. Lines that state a percentage must behave as they do now.

The defect is a piece of state that outlives the line it came from. ExtractInfo stores the volume name and the percentage in two fields, and assigns volSnapReservePct only when the snapreserve group captured something. When the capture is empty the field keeps its old contents, and InsertVolumeRowIfNotExist writes that field to the row regardless. The comment on the field describes this carry-over openly, but nothing about a reserve report makes one volume's percentage a sensible answer for the next.

Two short sequences show the effect. Suppose the first line gives vol0 with 20 and the second gives vol1 with an empty reserve, and neither volume has a row yet. At present vol0 gets 20 and vol1 is created and also gets 20, a number its line never contained. With the new code vol0 still gets 20, while vol1 is created with its name and controller and its SnapReserve_Pct is not assigned at all.

The second sequence is worse, because it destroys good data. Take vol0 with 20, then vol1 with 5, then vol0 again with an empty reserve. Today the third line finds the existing vol0 row and writes 5 over the correct 20. Under the new code the third line finds the same row, sees that no percentage was stated, and leaves 20 alone.

The smallest repair would be to set volSnapReservePct back to 0 at the start of each match. I reject that because 0 is itself a meaningful reserve: it says that no space is held back for snapshots. The third line above would then turn vol0 from 20 into 0, which is just as wrong as 5 and harder to notice. What the code lacks is a way to say that the line stated nothing, and a plain int cannot carry that.

So I make the percentage an int? and obtain it from a small helper that looks only at the current match. It returns null for an empty capture and otherwise the same Convert.ToInt32 result as before. The name and the percentage then travel as arguments, and both fields can go. Removing them matters more than it may seem: as long as a field is there, a later change can quietly bring the carry-over back, whereas an argument has no previous value to fall back on.

Skipping the whole line when the percentage is missing would also stop the wrong numbers, but it would lose something useful. The present code creates a row for a volume it has not met, even when the reserve capture is empty, and the rest of the model may depend on that volume being there. I therefore keep the lookup and the creation unconditional for any name that is not blank, and put the condition only around the assignment to SnapReserve_Pct.

That leaves the question of what a newly created row holds. At present the row is passed to AddVolumeRow before its reserve is written, so the table already accepts a row whose SnapReserve_Pct has not been set. Leaving it unset is thus safe for the insert itself. It does differ from today for an empty reserve that comes before any percentage has been read, which currently yields 0. Code that reads the column from such a row probably has to cope with missing values already, for volumes this section never mentions, but that still has to be checked in the consumers before release.

Several behaviours need to stay put. The IsTraditional check still comes before the reserve is read, so a traditional volume is left out whatever its reserve text is. The conversion still happens before the blank-name check, so text that Convert.ToInt32 rejects fails at the same point, before any row is touched. A later line that states a percentage still replaces an earlier one for the same volume; only the wording of that comment has to change, since the last line no longer decides when it states nothing.

InsertVolumeRowIfNotExist no longer fits as a name, because its main result is the recorded reserve and it now takes the values it records, so I rename it along with the parameters. It is private, as are the fields, so no other class can depend on them. The parser selects ParsesSnapReserve by type for the SNAP-RESERVE section, and that keeps working because the class and its constructor are not affected. The header comment names both fields and the old method, so it has to describe the per-line handling instead.

Tests should pin down both sequences above, with an assertion on the unset column for the new vol1 and on the surviving 20 for vol0. A section whose first line has an empty reserve deserves its own case, since that is where 0 gives way to unset. I would add a stated 0 as well: it must be written as 0, including over an earlier 20, because a null check that was mistakenly written as a check for zero would pass everything else. Finally, two stated percentages for one volume should leave the second in place.

@@ -1,8 +1,9 @@
 /*
  * Reads per-volume snapshot reserve lines and records each percentage on the sending controller's
- * Volume row, creating that row when the volume is not yet known. Each matching line sets the
- * volName and volSnapReservePct fields. InsertVolumeRowIfNotExist then looks the volume up by
- * controller and name and writes the reserve.
+ * Volume row, creating that row when the volume is not yet known. Each matching line is handled on
+ * its own: RecordSnapReserve looks the volume up by controller and name and writes the reserve the
+ * line states. A line that names a volume without a percentage still makes the volume known, but
+ * leaves its reserve as it was, which is unset for a new row.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,15 +14,6 @@
 {
     public class ParsesSnapReserve : ParsesAsupSections
     {
-        //--- Fields
-
-        private string volName;
-        /// <summary>
-        /// Not reset between lines: a line with an empty reserve capture reuses the previous line's
-        /// percentage, or 0 before any.
-        /// </summary>
-        private int volSnapReservePct;
-
         //--- Constructor
 
         public ParsesSnapReserve(AsupParser parser, string snapReserve)
@@ -45,15 +37,25 @@
             if(!match.Success)
                 return;
 
-            volName = match.Groups["vol"].Value;
+            string volName = match.Groups["vol"].Value;
             if(IsTraditional(volName))
                 return;
+
+            RecordSnapReserve(volName, ReadSnapReservePct(match));
+        }
+
+        /// <summary>
+        /// Returns the percentage stated by the matched line, or null when its reserve capture is
+        /// empty. Null is kept apart from 0, which is a valid reserve.
+        /// </summary>
+        private static int? ReadSnapReservePct(Match match)
+        {
             string snapReserve = match.Groups["snapreserve"].Value;
 
-            if(!string.IsNullOrEmpty(snapReserve))
-                volSnapReservePct = Convert.ToInt32(snapReserve);
+            if(string.IsNullOrEmpty(snapReserve))
+                return null;
 
-            InsertVolumeRowIfNotExist();
+            return Convert.ToInt32(snapReserve);
         }
 
         /// <summary>
@@ -71,23 +73,31 @@
                             .FirstOrDefault();
 		}
 
-		private void InsertVolumeRowIfNotExist()
+		/// <summary>
+		/// Makes sure the controller has a row for the volume and writes the reserve to it.
+		/// A null percentage means the line stated none, so only the row itself is ensured.
+		/// </summary>
+		private void RecordSnapReserve(string volumeName, int? snapReservePct)
 		{
 			// A blank volume capture means no row is touched.
-			if (volName.Trim() != string.Empty)
+			if (volumeName.Trim() != string.Empty)
 			{
-				VolumeRow volumeRow = FindExistingVolumeOwnedByOurController(volName);
+				VolumeRow volumeRow = FindExistingVolumeOwnedByOurController(volumeName);
 
 				if (volumeRow == null)
 				{
 					volumeRow = PortableModel.Volume.NewVolumeRow();
-					volumeRow.Name = volName;
+					volumeRow.Name = volumeName;
 					volumeRow.ControllerId = SendingController.ControllerId;
 					PortableModel.Volume.AddVolumeRow(volumeRow);
 				}
 
-				// Written on every match, so the last line for a volume decides its reserve.
-				volumeRow.SnapReserve_Pct = volSnapReservePct;
+				// Written for every stated percentage, so the last line that gives one for a volume
+				// decides its reserve.
+				if (snapReservePct.HasValue)
+				{
+					volumeRow.SnapReserve_Pct = snapReservePct.Value;
+				}
 			}
 		}
     }
